In the circular pattern dialog, the two small pictures that show an included angle and a full revolution look like labels for the radio buttons beside them, but clicking one does nothing. The user has to hit the small radio button itself. Clicking a picture should choose that angle mode, exactly as choosing its radio button does, and should move keyboard focus to that radio button. Clicking the picture of the mode already chosen must not change the pattern. The pictures will therefore no longer be disabled controls, and they should stay out of the tab order.

Each angle mode in this dialog is a pair of controls: a picture box that shows what the mode means, and a radio button that selects it. The setup code gives both picture boxes an image, an empty text and no tab stop, and then calls setEnabled(false) on them. A disabled control receives no mouse clicks, and nothing is wired to the pictures anyway. The picture is the part that tells the user what the choice is, so it is the natural thing to click, and today that click is lost.

The path from a radio button to the model already exists. When revolutionAngleRadioButton is the sender and is checked, onAngleRadioChanged calls mediator.setUseCompleteRevolution(true). The included button's branch presumably does the same with false. So I do not need a second way of telling the mediator about the mode. I only need a picture click to end in the same state as a click on the matching radio button, and let the existing handler report it.

That is why I check the radio button from the picture's click handler rather than call the mediator there. A direct call would repeat the mapping from control to true or false in a second place, and the two could drift apart. It would also leave the radio button stale until the page is refreshed from the mediator. Another way would be to make the radio buttons large enough to cover the pictures, but that disturbs a layout placed in fixed pixels and relies on how the flat radio button paints itself. One shared click handler that looks at the sender fits how the two radio buttons are already told apart.

Take the case where the included angle is selected and the user clicks the revolution picture. Under the present lines the picture is disabled, so the mode stays included. With the new handler, the sender is revolutionAnglePictureBox, its radio button reports getChecked() as false, so setChecked(true) runs; the checked-changed handler then calls setUseCompleteRevolution(true). If the user clicks the same picture again, getChecked() is already true, setChecked is skipped, and the mediator hears nothing about the mode. A double click is harmless for the same reason.

Focus needs some thought. Clicking a real radio button takes focus with it, whereas clicking a picture leaves focus where it was, which may be the angle edit. Selecting a full revolution probably disables that edit on the next refresh, and a disabled control holding the focus is a poor place to leave a keyboard user. So I focus the radio button first and check it afterwards, which lets the edit lose focus while it is still enabled. If focusing a radio button happens to check it, the getChecked() test that follows simply finds nothing left to do.

The loop between page and mediator stays safe. The header comment says that handlers ignore change events while populateDialog writes into the controls, and my click handler only starts from a user's click, so it needs no guard of its own. The partner radio button should clear through the normal grouping of radio buttons in one box, and the refresh from the mediator probably settles it as well. I still have to check that this holds when the button is checked from code.

Both picture boxes have to become enabled for any of this to work. That could alter how they are painted if the flat picture box dims its image when disabled, so the look deserves a check on screen. They keep setTabStop(false), so tabbing does not stop on them, and the keyboard route to the radio buttons is not affected by the click wiring.

A test should pin down four things. Clicking the revolution picture from the included state sends true once, and clicking the included picture from the revolution state sends false once. Clicking the picture of the current mode sends no mode change. After any picture click, the matching radio button has the focus. Opening the dialog and changing nothing should still send no mode change, since enabling the pictures and attaching a click handler must not trigger anything by itself.

@@ -8,6 +8,8 @@
  * mediator. The insideChange flag links the two directions: while populateDialog writes values
  * into the controls, the handlers ignore the change events this causes, so nothing echoes back to
  * the mediator.
+ * The two angle pictures act as labels of the radio buttons beside them: a click on a picture
+ * checks its radio button, and the change handler of that button informs the mediator as usual.
  */
 using System;
 using com.ms.wfc.ui;
@@ -344,6 +346,33 @@
             }
         }
 
+        /// <summary>
+        /// Shared by both angle pictures. The radio buttons carry no text of their own, so a click
+        /// on a picture selects the radio button that it illustrates.
+        /// </summary>
+        private void onAnglePictureClicked(object sender, com.ms.wfc.core.Event args)
+        {
+            if (sender == includedAnglePictureBox)
+                selectAngleRadioButton(includedAngleRadioButton);
+            else if (sender == revolutionAnglePictureBox)
+                selectAngleRadioButton(revolutionAngleRadioButton);
+        }
+
+        /// <summary>
+        /// Does what a click on the radio button itself does. The mediator is not called here;
+        /// onAngleRadioChanged does that when the button becomes checked.
+        /// </summary>
+        private void selectAngleRadioButton(com.renvonix.ui.FlatRadioButton radioButton)
+        {
+            // Focus moves first, so that angleEdit loses it before a full revolution disables
+            // that control.
+            radioButton.focus();
+
+            // A click on the picture of the current mode changes nothing.
+            if (!radioButton.getChecked())
+                radioButton.setChecked(true);
+        }
+
 
         /// <summary>
         /// Only the mediator is changed here; the list shows the result the next time
@@ -433,7 +462,11 @@
             this.includedAnglePictureBox.setTabStop(false);
             this.includedAnglePictureBox.setText("");
             this.includedAnglePictureBox.setImage(getTransparentBitmap("INCLUDED_ANGLE"));
-            this.includedAnglePictureBox.setEnabled(false);
+            // Enabled, because a disabled picture gets no clicks. Without a tab stop it still
+            // stays out of the tab order.
+            this.includedAnglePictureBox.setEnabled(true);
+            // Both pictures share one handler, which tells them apart by sender.
+            this.includedAnglePictureBox.addOnClick(new com.ms.wfc.core.EventHandler(this.onAnglePictureClicked));
 
             includedAngleRadioButton.setControlID("includedAngleRadioButton");
             this.includedAngleRadioButton.setLocation(new com.ms.wfc.ui.Point(70, 20));
@@ -452,7 +485,9 @@
             this.revolutionAnglePictureBox.setTabStop(false);
             this.revolutionAnglePictureBox.setText("");
             this.revolutionAnglePictureBox.setImage(getTransparentBitmap("REVOLUTION_ANGLE"));
-            this.revolutionAnglePictureBox.setEnabled(false);
+            // Enabled for clicks, like includedAnglePictureBox.
+            this.revolutionAnglePictureBox.setEnabled(true);
+            this.revolutionAnglePictureBox.addOnClick(new com.ms.wfc.core.EventHandler(this.onAnglePictureClicked));
 
             this.revolutionAngleRadioButton.setControlID("revolutionAngleRadioButton");
             this.revolutionAngleRadioButton.setLocation(new com.ms.wfc.ui.Point(124, 20));
